Wiring up the editable values above a formula is needlessly repetitive and easy to get wrong. Every editor needs a second statement to have it disposed when the view closes, and nothing but a comment reminds the next person to write it. Each numeric editor also spells out its own input conversion, and the three recipe-only ones repeat the same type check.

Please rework this so that creating and registering an editor is one step, and the conversion and recipe check are no longer copied per field. Users should notice nothing: same bindings, refreshes and error messages.

The initialization method assigns an editor to each on-top field and then, on the next line, passes that field's editor to DisposeOnClose. That pair is written out for every value, and the comment above the first pair says that any new editor needs the same pairing. A rule that lives only in a comment is the weakness here: if I add a field and forget the second line, everything compiles and the editor works, but nothing disposes it when the view closes.

The pairs also mix two ways of reaching the same object. In the recipe branch the inclusion rate editor is assigned through r and then registered by reading it back through Entity. Both names refer to the same formula, so this works today, but a reader has to confirm that the two lines really name the same field. A copy-paste slip, such as registering evaporation twice and evaporation-till never, would be hard to spot among near-identical lines.

The numeric builders have a similar problem. Batch weight, density, production cost, added cost, concentrate added cost and margin each declare a callback that calls ToNullableDouble and forwards the result, then construct an EditableNumericExtraInformation. Only the property name and the target setter differ. Inclusion rate, evaporation and evaporation-till go further and each repeat a full check that the parameter view model is a RecipeParameterViewModel, where only one phrase of the message and the setter vary.

I want three small private helpers. RegisterOnTopEditor takes an editor, hands it to DisposeOnClose and returns it, so registration sits inside the assignment. CreateEditableNumeric takes the property name and a setter that accepts a double?, and owns the conversion. CreateEditableRecipeNumeric does the same for the recipe-only values and also owns the type check and its message.

An alternative is to register inside the numeric helper itself, so that a numeric editor cannot exist unregistered. I decide against that because the price list and checkbox editors come from their own builders, and I would end up with two conventions: some editors registered by their factory and others by the initialization method. Wrapping every assignment the same way keeps one visible rule, and a bare assignment stands out among the wrapped ones.

Another option is a table of property names and setters that is looped over. The on-top fields are reached through different static types, some only through the Ration variable, and several are conditional on absolute composition or on LiquidRecipe. A table would need accessors for each of those and would hide conditions that read clearly as plain if statements. Keeping the branches and shortening what is inside them is the smaller step.

One detail matters in the batch weight and density callbacks. Today they read FormulaParameterViewModel when the user edits, not when the editor is created. If I passed FormulaParameterViewModel.SetBatchWeight as a method group, the instance would be captured at creation, and an unset or later replaced parameter view model would give a different result. So those two stay lambdas. SetProductionCostOnTop and the other three financial setters are methods of this class, so passing them directly is equivalent.

The recipe check has an ordering detail as well. The present callbacks test the view model first and convert the value only afterwards. If the recipe helper went through CreateEditableNumeric, conversion would come first, and an input that fails to convert could mask the InvalidOperationException. I therefore let the recipe helper build its own callback with the check ahead of ToNullableDouble. The conversion call then appears in two helpers instead of one, which I accept for an unchanged order.

Take an inclusion rate edit with the boxed value 12.5. Under the present lines the callback matches the parameter view model as RecipeParameterViewModel g and calls g.SetInclusionRate(12.5). Under the new lines the helper performs the same match and invokes the supplied delegate, which calls SetInclusionRate(12.5) on that same instance. If the parameter view model is some other type, both versions throw synchronously from the callback with "Can only set inclusion rate on a recipe." The evaporation texts come out as before too, because only the phrase between "set" and "on" is passed in.

Total weight and dry matter total weight are async flows: call the helper, process the result, then refresh. I keep those bodies in that order and only take the conversion out of them, since CreateEditableNumeric now delivers a double?. The optimization type is still read when the edit happens, because _solverModelOptimizationType stays inside the lambda. I do not fold the two flows together: they call different helper methods, and a shared wrapper would save little.

There is one theoretical difference in those two. If ToNullableDouble were to throw, the exception today ends up in the task returned by the async lambda, whereas afterwards it is thrown directly by the callback, as already happens for batch weight. Anyone who invokes and awaits the callback in one expression sees the same exception either way. The name suggests that it probably returns null for unusable input, but that still has to be checked.

Registration order changes slightly too: an editor is now handed to DisposeOnClose just before it is assigned to its field instead of just after. The sequence among editors is the same as before, so disposal should probably run in the same order. What is registered is now the created instance itself instead of whatever the property returns when read back, which is the stricter guarantee.

For a test, I would count registrations by formula type. A recipe with an absolute composition that is also liquid gets twelve editors: the five common ones, total weight, the five other recipe fields and density. A recipe that is neither gets ten. A ration gets nine, namely the five common ones plus total weight, dry matter weight, concentrate price list and concentrate added cost. Each of them should be disposed exactly once when the view closes.

The tests should also pin the parts that helpers make easy to mix up: that each numeric editor is bound to its own property name, that a null input reaches the setter as null, and that the three recipe messages keep their exact text. A further case should replace the parameter view model after initialization and check that a batch weight edit reaches the new one. The builders keep their names and return types and the initialization method keeps its signature, so the code that awaits it when a formula is opened needs no change.

@@ -181,18 +181,13 @@
                 // lookups apply the same fixed filter.
                 var pricelistFilter = CommonFilters.CreateBaseAndSpecificCustomerFilter<ListIngredientPricelist>(Entity, true);
 
-                // Each editor is passed to DisposeOnClose right after it is created, tying its
-                // lifetime to the view. Any new editor added here needs the same pairing.
-                Entity.VisualBatchWeightOnTop.EditableExtraInformation = CreateEditableBatchWeight();
-                DisposeOnClose(Entity.VisualBatchWeightOnTop.EditableExtraInformation);
-                Entity.PricelistOnTop.EditableExtraInformation = CreateEditablePricelist(pricelistsWithFilter, pricelistFilter);
-                DisposeOnClose(Entity.PricelistOnTop.EditableExtraInformation);
-                Entity.VisualProductionCostOnTop.EditableExtraInformation = CreateEditableProductionCost();
-                DisposeOnClose(Entity.VisualProductionCostOnTop.EditableExtraInformation);
-                Entity.VisualAddedCostOnTop.EditableExtraInformation = CreateEditableAddedCost();
-                DisposeOnClose(Entity.VisualAddedCostOnTop.EditableExtraInformation);
-                Entity.VisualMarginOnTop.EditableExtraInformation = CreateEditableMargin();
-                DisposeOnClose(Entity.VisualMarginOnTop.EditableExtraInformation);
+                // Every editor is assigned through RegisterOnTopEditor, which ties its lifetime to
+                // the view. Any new editor added here goes through it as well.
+                Entity.VisualBatchWeightOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableBatchWeight());
+                Entity.PricelistOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditablePricelist(pricelistsWithFilter, pricelistFilter));
+                Entity.VisualProductionCostOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableProductionCost());
+                Entity.VisualAddedCostOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableAddedCost());
+                Entity.VisualMarginOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableMargin());
 
                 // Recipe and Ration are tested with separate ifs. The editors above apply to every
                 // formula type, and each branch adds only its own editors.
@@ -202,25 +197,18 @@
                         // absolute.
                         if (Entity.HasAbsoluteComposition)
                         {
-                                r.VisualTotalWeightOnTop.EditableExtraInformation = CreateEditableTotalWeight();
-                                DisposeOnClose(Entity.VisualTotalWeightOnTop.EditableExtraInformation);
+                                r.VisualTotalWeightOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableTotalWeight());
                         }
-                        r.VisualInclusionRateOnTop.EditableExtraInformation = CreateEditableInclusionRate();
-                        DisposeOnClose(Entity.VisualInclusionRateOnTop.EditableExtraInformation);
-                        r.VisualEvaporationOnTop.EditableExtraInformation = CreateEditableEvaporation();
-                        DisposeOnClose(Entity.VisualEvaporationOnTop.EditableExtraInformation);
-                        r.VisualEvaporationTillOnTop.EditableExtraInformation = CreateEditableEvaporationTill();
-                        DisposeOnClose(Entity.VisualEvaporationTillOnTop.EditableExtraInformation);
-                        r.UseSwingConstraintsOnTop.EditableExtraInformation = CreateEditableUseSwingConstraints();
-                        DisposeOnClose(Entity.UseSwingConstraintsOnTop.EditableExtraInformation);
-                        r.AllowManualAnalysisOnTop.EditableExtraInformation = CreateEditableAllowManualAnalysis();
-                        DisposeOnClose(r.AllowManualAnalysisOnTop.EditableExtraInformation);
+                        r.VisualInclusionRateOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableInclusionRate());
+                        r.VisualEvaporationOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableEvaporation());
+                        r.VisualEvaporationTillOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableEvaporationTill());
+                        r.UseSwingConstraintsOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableUseSwingConstraints());
+                        r.AllowManualAnalysisOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableAllowManualAnalysis());
 
                         // Density is editable only for liquid recipes.
                         if (Entity.LiquidRecipe)
                         {
-                                Entity.VisualDensityOnTop.EditableExtraInformation = CreateEditableDensity();
-                                DisposeOnClose(Entity.VisualDensityOnTop.EditableExtraInformation);
+                                Entity.VisualDensityOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableDensity());
                         }
                 }
 
@@ -229,15 +217,52 @@
                 // price list and the concentrate added cost.
                 if (Entity is Ration r1)
                 {
-                        Entity.VisualTotalWeightOnTop.EditableExtraInformation = CreateEditableTotalWeight();
-                        DisposeOnClose(Entity.VisualTotalWeightOnTop.EditableExtraInformation);
-                        r1.VisualTotalWeightDMOnTop.EditableExtraInformation = CreateEditableTotalWeightDM();
-                        DisposeOnClose(r1.VisualTotalWeightDMOnTop.EditableExtraInformation);
-                        Entity.ConcentratePricelistOnTop.EditableExtraInformation = CreateEditableConcentratePricelist(pricelistsWithFilter, pricelistFilter);
-                        DisposeOnClose(Entity.ConcentratePricelistOnTop.EditableExtraInformation);
-                        Entity.VisualAddedCostConcentrateOnTop.EditableExtraInformation = CreateEditableAddedCostConcentrate();
-                        DisposeOnClose(Entity.VisualAddedCostConcentrateOnTop.EditableExtraInformation);
+                        Entity.VisualTotalWeightOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableTotalWeight());
+                        r1.VisualTotalWeightDMOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableTotalWeightDM());
+                        Entity.ConcentratePricelistOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableConcentratePricelist(pricelistsWithFilter, pricelistFilter));
+                        Entity.VisualAddedCostConcentrateOnTop.EditableExtraInformation = RegisterOnTopEditor(CreateEditableAddedCostConcentrate());
                 }
+        }
+
+        /// <summary>
+        /// Ties the lifetime of an on-top editor to the view and returns the same editor, so that
+        /// registering and assigning it is a single statement.
+        /// </summary>
+        private IEditableExtraInformation RegisterOnTopEditor(IEditableExtraInformation editor)
+        {
+                DisposeOnClose(editor);
+                return editor;
+        }
+
+        /// <summary>
+        /// Builds a numeric editor bound to the named property. The raw editor value is converted
+        /// to a nullable double before it is passed to the setter.
+        /// </summary>
+        private IEditableExtraInformation CreateEditableNumeric(string propertyName, Func<double?, Task> setValue)
+        {
+                Func<object?, Task> valueChanged = x => setValue(x.ToNullableDouble());
+                return new EditableNumericExtraInformation(Entity, propertyName, valueChanged);
+        }
+
+        /// <summary>
+        /// Builds a numeric editor for a value that only recipes have. The recipe check runs inside
+        /// the callback, before the conversion, so creating the editor never fails. An edit throws
+        /// InvalidOperationException when the parameter view model is not a RecipeParameterViewModel.
+        /// </summary>
+        private IEditableExtraInformation CreateEditableRecipeNumeric(string propertyName, string valueDescription,
+                                                                      Func<RecipeParameterViewModel, double?, Task> setValue)
+        {
+                Func<object?, Task> valueChanged = x =>
+                {
+                        if (FormulaParameterViewModel is not RecipeParameterViewModel recipeParameterViewModel)
+                        {
+                                throw new InvalidOperationException(
+                                        $"Can only set {valueDescription} on a recipe.");
+                        }
+
+                        return setValue(recipeParameterViewModel, x.ToNullableDouble());
+                };
+                return new EditableNumericExtraInformation(Entity, propertyName, valueChanged);
         }
 
         /// <summary>
@@ -246,8 +271,7 @@
         /// </summary>
         private IEditableExtraInformation CreateEditableBatchWeight()
         {
-                Func<object?, Task> valueChanged = x => FormulaParameterViewModel.SetBatchWeight(x.ToNullableDouble());
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualBatchWeight), valueChanged);
+                return CreateEditableNumeric(nameof(Entity.VisualBatchWeight), value => FormulaParameterViewModel.SetBatchWeight(value));
         }
 
         /// <summary>
@@ -255,8 +279,7 @@
         /// </summary>
         private IEditableExtraInformation CreateEditableDensity()
         {
-                Func<object?, Task> valueChanged = x => FormulaParameterViewModel.SetDensity(x.ToNullableDouble());
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualDensity), valueChanged);
+                return CreateEditableNumeric(nameof(Entity.VisualDensity), value => FormulaParameterViewModel.SetDensity(value));
         }
 
         /// <summary>
@@ -265,46 +288,32 @@
         /// </summary>
         private IEditableExtraInformation CreateEditableProductionCost()
         {
-                Func<object?, Task> valueChanged = x => SetProductionCostOnTop(x.ToNullableDouble());
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualProductionCost), valueChanged);
+                return CreateEditableNumeric(nameof(Entity.VisualProductionCost), SetProductionCostOnTop);
         }
 
         private IEditableExtraInformation CreateEditableAddedCost()
         {
-                Func<object?, Task> valueChanged = x => SetAddedCostOnTop(x.ToNullableDouble());
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualAddedCost), valueChanged);
+                return CreateEditableNumeric(nameof(Entity.VisualAddedCost), SetAddedCostOnTop);
         }
 
         private IEditableExtraInformation CreateEditableAddedCostConcentrate()
         {
-                Func<object?, Task> valueChanged = x => SetAddedCostConcentrateOnTop(x.ToNullableDouble());
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualAddedCostConcentrate), valueChanged);
+                return CreateEditableNumeric(nameof(Entity.VisualAddedCostConcentrate), SetAddedCostConcentrateOnTop);
         }
 
         private IEditableExtraInformation CreateEditableMargin()
         {
-                Func<object?, Task> valueChanged = x => SetMarginOnTop(x.ToNullableDouble());
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualMargin), valueChanged);
-        }
-
-        /// <summary>
-        /// The recipe check runs inside the callback, so creating the editor never fails. An edit
-        /// throws InvalidOperationException when the parameter view model is not a
-        /// RecipeParameterViewModel.
+                return CreateEditableNumeric(nameof(Entity.VisualMargin), SetMarginOnTop);
+        }
+
+        /// <summary>
+        /// Inclusion rate is a recipe-only value, so an edit is rejected with an exception when the
+        /// parameter view model does not belong to a recipe.
         /// </summary>
         private IEditableExtraInformation CreateEditableInclusionRate()
         {
-                Func<object?, Task> valueChanged = x =>
-                {
-                        if (FormulaParameterViewModel is not RecipeParameterViewModel g)
-                        {
-                                throw new InvalidOperationException(
-                                        "Can only set inclusion rate on a recipe.");
-                        }
-
-                        return g.SetInclusionRate(x.ToNullableDouble());
-                };
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualInclusionRate), valueChanged);
+                return CreateEditableRecipeNumeric(nameof(Entity.VisualInclusionRate), "inclusion rate",
+                                                   (parameters, value) => parameters.SetInclusionRate(value));
         }
 
         /// <summary>
@@ -313,17 +322,8 @@
         /// </summary>
         private IEditableExtraInformation CreateEditableEvaporation()
         {
-                Func<object?, Task> valueChanged = x =>
-                {
-                        if (FormulaParameterViewModel is not RecipeParameterViewModel g)
-                        {
-                                throw new InvalidOperationException(
-                                        "Can only set evaporation on a recipe.");
-                        }
-
-                        return g.SetEvaporation(x.ToNullableDouble());
-                };
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualEvaporation), valueChanged);
+                return CreateEditableRecipeNumeric(nameof(Entity.VisualEvaporation), "evaporation",
+                                                   (parameters, value) => parameters.SetEvaporation(value));
         }
 
         /// <summary>
@@ -331,17 +331,8 @@
         /// </summary>
         private IEditableExtraInformation CreateEditableEvaporationTill()
         {
-                Func<object?, Task> valueChanged = x =>
-                {
-                        if (FormulaParameterViewModel is not RecipeParameterViewModel g)
-                        {
-                                throw new InvalidOperationException(
-                                        "Can only set evaporation till on a recipe.");
-                        }
-
-                        return g.SetEvaporationTill(x.ToNullableDouble());
-                };
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualEvaporationTill), valueChanged);
+                return CreateEditableRecipeNumeric(nameof(Entity.VisualEvaporationTill), "evaporation till",
+                                                   (parameters, value) => parameters.SetEvaporationTill(value));
         }
 
         /// <summary>
@@ -351,14 +342,13 @@
         /// </summary>
         private IEditableExtraInformation CreateEditableTotalWeight()
         {
-                Func<object?, Task> valueChanged = async x =>
-                {
-                       var result = await FormulaViewModelHelper. SetTotalWeight(x.ToNullableDouble(), _solverModelOptimizationType);
-
-                       await OnAfterExecutedFormulaFunction(result);
-                       await RefreshInformationOnTopCompositionAndAnalysis(false);
-                };
-                return new EditableNumericExtraInformation(Entity, nameof(Entity.VisualTotalWeight), valueChanged);
+                return CreateEditableNumeric(nameof(Entity.VisualTotalWeight), async value =>
+                {
+                        var result = await FormulaViewModelHelper.SetTotalWeight(value, _solverModelOptimizationType);
+
+                        await OnAfterExecutedFormulaFunction(result);
+                        await RefreshInformationOnTopCompositionAndAnalysis(false);
+                });
         }
 
         /// <summary>
@@ -367,14 +357,13 @@
         /// </summary>
         private IEditableExtraInformation CreateEditableTotalWeightDM()
         {
-                Func<object?, Task> valueChanged = async x =>
-                {
-                        var result = await FormulaViewModelHelper.SetTotalWeightDM(x.ToNullableDouble());
+                return CreateEditableNumeric(nameof(Ration.VisualTotalWeightDM), async value =>
+                {
+                        var result = await FormulaViewModelHelper.SetTotalWeightDM(value);
 
                         await OnAfterExecutedFormulaFunction(result);
                         await RefreshInformationOnTopCompositionAndAnalysis(false);
-                };
-                return new EditableNumericExtraInformation(Entity, nameof(Ration.VisualTotalWeightDM), valueChanged);
+                });
         }
 
         /// <summary>
